The field settings snapshot collects a field's length limit, pick list and decimal bounds, but gives no way to ask whether a value actually respects them. Every caller has to work that out, and the bounds are easy to misread: the maximum covers whole digits only, nothing states a lower bound, and zero decimal places looks the same as no precision at all. Let a caller hand the snapshot a value and learn which limit it breaks, if any, without an exception for oversized numbers. Existing properties, their values and the serialized JSON must stay as they are.

The class gathers a field's limits and stops there. Its opening comment lists a length limit, a default value, a linked pick list with its items, decimal bounds and the read-only state, and all of these are plain data. The custom table code builds one of these objects per field from the framework and the field, so the limits are already at hand wherever a value is about to be written. What is missing is the step that applies them.

That step is less obvious than it looks, mainly because of the decimal bounds. The constructor sets maxValue to ten to the power of the allowed whole digits, minus one, and stores RightPrecision separately in RightDecimals. For a field with five digits on the left and two on the right, that gives 99999 and 2. A caller who writes the natural comparison, value greater than MaxValue, refuses 99999.5, although it has five whole digits and one decimal place. The same comparison lets -250000 through, because nothing says that the bound applies to negative numbers too.

There is a second trap in RightDecimals. It is an int, so it is 0 for a field whose precision really allows no decimals, and also 0 for a field that carries no precision attribute and was never given a value. Initialize marks the absence of a precision by setting MaxValue to decimal.MaxValue, but it records nothing about decimal places. A check that trusts RightDecimals alone would reject 1.5 in a field that has no such rule.

I therefore want a small private flag, hasDecimalPrecision, set where the attribute is read and cleared in Initialize. I could instead infer it from MaxValue being different from decimal.MaxValue, but MaxValue has a public setter, and a caller who sets only an upper bound would then switch on a rule about decimals without meaning to. A flag says exactly what happened. It stays private, so the serialized form, which by default takes public members, does not gain an entry.

The check itself is CheckValue, which takes an object and returns a FieldValueProblem: None, TooLong, NotInPickList, OutOfRange or TooManyDecimals. A plain bool would be shorter, but a caller who refuses a value has to tell the user why, and would end up repeating the comparisons to find out. I also prefer the enum to an exception, since an unsuitable value is an ordinary result of data entry. The wording shown to users stays with the caller.

Strings and numbers go separate ways. A string is compared with MaxLength, and only when that is zero or more, because -1 is documented as meaning no maximum length. With a MaxLength of 5, "Lisbon" gives TooLong and "Paris" passes on to the pick list question. I do not parse strings as numbers: the result would depend on the culture, and the class has no knowledge of which one the caller used. Numeric text has to be converted before it is checked for size.

The pick list question applies only when the field is limited to its list. The comparison is exact, so "paris" is not accepted for an item "Paris"; a looser match would approve text that is not one of the items. An empty string is let through, because clearing a field is different from choosing something outside the list, and whether a field is required is not among the settings held here.

Two pick list cases are deliberately not judged. A multi-select field can hold several items in one string, and how they are joined is probably the framework's business; guessing a separator could reject perfectly good data. The other is a snapshot restored from JSON. Serialization leaves the pick list items out, so such an object can say that it is limited to a list while having no items. Treating that as an empty list would refuse every value, so a null list means there is nothing to compare with.

For numbers I convert to decimal and compare the truncated absolute value with MaxValue. Truncating matches the way the bound is computed, from whole digits, and the absolute value makes it work both ways. In the five-and-two field, 99999.5 now gives None and -250000 gives OutOfRange, while 100000 is still too large. Decimal places are tested by rounding to RightDecimals and seeing whether the value changes, so 12.345 gives TooManyDecimals but 12.500 is fine, as trailing zeros do not matter.

Conversion can fail for doubles. NaN, the infinities and something like 1e40 cannot be held in a decimal, and Convert.ToDecimal throws OverflowException for them. I catch only that exception and answer OutOfRange, which agrees with the comment in Initialize that a field without precision has no upper bound beyond what decimal can hold. Rounding has a limit of its own: decimal.Round refuses more than 28 places, so I cap the argument there, and nothing is lost because a decimal never carries more.

Null, dates, booleans and other types give None. The settings have no rule that clearly applies to them, and a made-up one would be worse than silence. I also leave the read-only state out of the answer. It concerns whether the field may be written at all, not whether a value suits it, and IsReadOnly is already there to be asked. Nothing calls the check by itself, so existing callers keep the behaviour they have until they choose to use it.

Tests should pin the boundaries: a string exactly at the limit and one character over it, a MaxLength of -1, 99999.99 and -99999.99 against 100000 and -100000 in the five-and-two field, and 1.5 in a field with zero decimals as opposed to one without precision. They should also cover double.NaN, an empty string on a limited list, a multi-select field, and a snapshot whose pick list items are null. One more test should serialize a snapshot and confirm that the JSON has no new entry.

@@ -3,6 +3,7 @@
  * limit, default value, linked pick list and its items, decimal bounds and read-only state.
  * Initialize sets the defaults, and each attribute found then overrides its own defaults. JSON
  * serialization leaves out the framework, the descriptor and the pick list items.
+ * CheckValue holds a value against these limits and names the first one it breaks.
  * ParentTableLinkSettings pairs a parent table name with a field name and compares two links by
  * those names alone.
  */
@@ -33,6 +34,8 @@
 
         private int rightDecimals;
         private decimal maxValue;
+        // Tells a RightDecimals of 0 that was read from the field from one that was never set.
+        private bool hasDecimalPrecision;
         private string picklistName;
         private bool isCalculated;
 
@@ -161,12 +164,86 @@
                 // MaxValue.
                 maxValue = (decimal)Math.Pow(10, maxLengthtmp) - 1;
                 RightDecimals = a.RightPrecision;
+                hasDecimalPrecision = true;
             }
 
             // This is taken from the descriptor whether or not any attributes were present.
             this.IsReadOnly = descriptor.IsReadOnly;
         }
 
+
+        /// <summary>
+        /// Returns the first limit that the value breaks. Strings are checked for length and pick
+        /// list membership, numbers for size and decimal places. Null and values of any other type
+        /// are not judged and give None.
+        /// </summary>
+        public FieldValueProblem CheckValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return CheckText(text);
+            }
+
+            if (value is decimal || value is double || value is float
+                || value is long || value is int || value is short || value is byte)
+            {
+                return CheckNumber(value);
+            }
+
+            return FieldValueProblem.None;
+        }
+
+        private FieldValueProblem CheckText(string text)
+        {
+            if (MaxLength >= 0 && text.Length > MaxLength)
+            {
+                return FieldValueProblem.TooLong;
+            }
+
+            // A multi-select value can hold several items, so it is not looked up. The items are
+            // missing after JSON deserialization, and then there is nothing to compare with.
+            if (text.Length == 0 || !IsLimitedToList || IsMultiSelect || PickListValues == null)
+            {
+                return FieldValueProblem.None;
+            }
+
+            foreach (PickListItemValue item in PickListValues)
+            {
+                if (Convert.ToString(item.Value) == text)
+                {
+                    return FieldValueProblem.None;
+                }
+            }
+            return FieldValueProblem.NotInPickList;
+        }
+
+        private FieldValueProblem CheckNumber(object value)
+        {
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // NaN, the infinities and anything beyond decimal's own range end up here.
+                return FieldValueProblem.OutOfRange;
+            }
+
+            // MaxValue counts whole digits only, so 99999.5 still fits a MaxValue of 99999.
+            if (decimal.Truncate(Math.Abs(number)) > MaxValue)
+            {
+                return FieldValueProblem.OutOfRange;
+            }
+
+            // A decimal has at most 28 places, and Round throws when asked for more.
+            if (hasDecimalPrecision && decimal.Round(number, Math.Min(RightDecimals, 28)) != number)
+            {
+                return FieldValueProblem.TooManyDecimals;
+            }
+            return FieldValueProblem.None;
+        }
 
         private void Initialize()
         {
@@ -185,11 +262,22 @@
             // Without a DecimalPrecision attribute, no upper bound applies beyond what decimal can
             // hold.
             MaxValue = decimal.MaxValue;
+            hasDecimalPrecision = false;
         }
         
 
 
 
+    }
+
+    /// <summary>The limit that ExtendedFieldProperties.CheckValue found broken, or None.</summary>
+    public enum FieldValueProblem
+    {
+        None,
+        TooLong,
+        NotInPickList,
+        OutOfRange,
+        TooManyDecimals
     }
 
     public partial class ParentTableLinkSettings
